The daily-rewards popup does more work than it needs to every time it refreshes. Finding the amount for the available day scans the reward list from the start, even though day numbers map directly onto positions in that list. Every refresh also writes a freshly formatted string into the amount label, even when the amount shown has not changed. Claiming also rebuilds the preference key names from the enum each time. The debug buttons refresh on every tap, so these costs repeat.

Refreshing should be a constant-time lookup that leaves the label alone when its value is unchanged. What is displayed and saved must stay exactly the same.

Every button on this popup calls `UpdateUI`: claim, reset, advance day and advance hour. It also runs once from `Awake`. Today it walks `dailyRewards.rewards` from index 0, computes `day = i + 1` for each entry, and compares that with `dailyRewards.availableReward`. On the first match it writes `amount.ToString()` into `rewardAmount.text` and returns. If nothing matches, the loop runs the whole list and leaves the label as it was. The comments already say that days are 1-based and that `rewards[0]` is day 1. So the loop is searching for something whose position is known in advance: the only index that can match is `availableReward - 1`.

The loop is linear in the number of rewards. Worse, its worst case is the common one. When no reward is available, the loop reads every entry before giving up. That is the usual state after a claim, and the usual state while someone taps through hours with the debug buttons. The work is wasted because the answer is always either that single index or nothing.

Each successful match also formats the integer into a new string and assigns it to the Text component. That happens even when the label already shows that number. Repeated advance-hour taps within the same day land on the same available reward, so each tap allocates a string for a value already on screen.

`OnClaimClick` has a smaller version of the same habit. It calls `EKeys.KEY_SFX.ToString()` and `EKeys.KEY_TOTAL_GOLDCOIN.ToString()` inline, and the gold key is converted twice: once for `GetInt` and once for `SetInt`. Converting an enum to its name goes through the runtime's enum name lookup and allocates a string each time. These keys never change, so converting them once per type is enough.

For the lookup, I replace the loop with direct indexing. I compute `index = dailyRewards.availableReward - 1` and return early when `index < 0 || index >= dailyRewards.rewards.Count`. That bounds check matches exactly the cases in which the old loop found nothing:
- an `availableReward` of 0 or less gives a negative index;
- one above the count points past the end of the list.
In both cases the old code ran out of entries without writing, and the new code returns without writing. When the index is in range, the old loop would have stopped at exactly that entry, since `i + 1 == availableReward` holds there and nowhere else. Duplicate amounts in the list do not matter, because the match was always on the day, never on the amount.

For the label, I remember the last amount written in two private fields: `shownAmount` and a `hasShownAmount` flag. I use a flag rather than a sentinel value such as -1 or 0, because a reward amount could plausibly be any integer and a sentinel would risk suppressing a legitimate first write. The first time an available day is found, the flag is false, so the text is always written. That covers whatever placeholder text the label starts with. Afterwards, the string is only formatted and assigned when the amount differs from the one already shown.

One alternative the code suggests is to compare against `rewardAmount.text` directly. That would still need `amount.ToString()` to build the comparison string, which is the allocation I am trying to avoid. Another is to cache by `availableReward` instead of by amount. That would skip the list read as well, but it would go stale if the rewards list were edited at runtime. Keying the cache on the amount actually read keeps the displayed value tied to the list's current contents.

The cache is correct only if this component is the only writer of `rewardAmount.text`. Within this class that holds: `UpdateUI` is the only place it is assigned. In the menu setup, the label is built specifically for this popup and handed to this component as `rewardAmount`, so probably nothing else writes to it. If some other script ever did overwrite the text, the next refresh with an unchanged amount would leave that foreign text in place. That is the one behavioural risk, and I consider it acceptable given how the label is wired.

For the keys, I add two `private static readonly` strings initialised from `EKeys.KEY_SFX.ToString()` and `EKeys.KEY_TOTAL_GOLDCOIN.ToString()`. `OnClaimClick` then uses them in the SFX check, in `GetInt` and in `SetInt`. The string values are identical to what the inline calls produced, so the stored preferences and their names do not change and saved progress keeps loading. The literal `"LastReward"` and `"LastRewardTime"` keys in `OnResetClick` are already constant strings with no per-call cost, so they stay as they are.

Two examples show the difference. With rewards of 10, 20 and 50 and `availableReward` of 3, the old code checks days 1 and 2 and writes "50" on day 3. The new code goes straight to index 2 and writes "50". A second refresh with the same state makes the old code scan and write "50" again, while the new code reads index 2, sees that 50 is already shown, and returns. With `availableReward` of 0, the old code reads all three entries and writes nothing. The new code computes index -1 and returns immediately, and the label keeps its previous text in both versions.

Nothing else about the flow changes. `OnClaimClick` still plays the sound only when the SFX setting is on. It still adds the prize to the stored total, shows it, saves it, rechecks, refreshes and destroys the popup. The debug buttons still move the timer and recheck. The public names `rewardAmount`, `menuControllerRef` and `UpdateUI` keep their signatures, so the menu code that adds this component and assigns those two fields keeps working.

A test should pin down several cases:
- An in-range `availableReward` shows `rewards[availableReward - 1]`.
- Zero and past-the-end values leave the label untouched.
- Moving from one available day to another with a different amount updates the text.
- A refresh whose amount equals the shown one leaves the text reference unchanged.
- The total gold coins saved after a claim equals the previous total plus the prize, for example 250 plus 50 giving 300, under the same preference key as before.

@@ -6,8 +6,16 @@
     //Daily Rewards reference
     private DailyRewards dailyRewards;
 
+    // Preference keys built once instead of converting the enum on every claim
+    private static readonly string KeySfx = EKeys.KEY_SFX.ToString();
+    private static readonly string KeyTotalGoldCoin = EKeys.KEY_TOTAL_GOLDCOIN.ToString();
+
     //Amount field
     public Text rewardAmount;
+
+    // Last amount written into rewardAmount, so unchanged refreshes skip formatting it again
+    private int shownAmount;
+    private bool hasShownAmount;
 
     //Menu controller reference
     public MenuController menuControllerRef;
@@ -27,7 +35,7 @@
     public void OnClaimClick()
     {
         // The claim sound plays only when the SFX setting is on.
-        if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
+        if (PlayerPrefsPlus.Instance.GetBool(KeySfx))
         {
             SoundManager.Instance.PlaySfxSound(EGameSfx.SOUND_SFX_UPGRADECOIN, 1f);
         }
@@ -35,11 +43,11 @@
         int prize = dailyRewards.ClaimPrize(dailyRewards.availableReward);
 
         //Here we add the amount e.g. Local Currency Coins
-        int totalcoin = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString()) + prize;
+        int totalcoin = PlayerPrefsPlus.Instance.GetInt(KeyTotalGoldCoin) + prize;
         // The prize is added to the stored total, e.g. 250 saved plus a prize of 50 shows and
         // saves 300.
         menuControllerRef.totalGoldCoins.text = totalcoin.ToString();
-        PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_GOLDCOIN.ToString(), totalcoin);
+        PlayerPrefsPlus.Instance.SetInt(KeyTotalGoldCoin, totalcoin);
 
         //Check if there is any available reward, if true the button will not interact
         dailyRewards.CheckRewards();
@@ -56,26 +64,29 @@
     /// </summary>
     public void UpdateUI()
     {
-        bool isLast = false;
-        for (int i = 0; i < dailyRewards.rewards.Count; i++)
+        // Days are 1-based: rewards[0] is day 1, so the available day maps straight to index
+        // availableReward - 1 without scanning the list.
+        int index = dailyRewards.availableReward - 1;
+
+        // If no day is available (or it lies outside the list), rewardAmount keeps its
+        // previous text.
+        if (index < 0 || index >= dailyRewards.rewards.Count)
         {
-            int amount = dailyRewards.rewards[i];
-            int day = i + 1;
+            return;
+        }
 
-            // Days are 1-based: rewards[0] is day 1, so index i matches availableReward when i + 1
-            // equals it.
-            bool isAvailable = day == dailyRewards.availableReward;
+        int amount = dailyRewards.rewards[index];
 
-            //If this day is available
-            if (isAvailable)
-            {
-                //Set the reward amount in the field
-                rewardAmount.text = amount.ToString();
-                // Stops at the first match; if no day is available, rewardAmount keeps its
-                // previous text.
-                return;
-            }
+        // Only format and assign the text when the shown amount actually changes
+        if (hasShownAmount && shownAmount == amount)
+        {
+            return;
         }
+
+        //Set the reward amount in the field
+        shownAmount = amount;
+        hasShownAmount = true;
+        rewardAmount.text = amount.ToString();
     }
 
     //Button Reset
